When someone tries to register an attachment whose type is not accepted, the warning only says that this type cannot be registered. It never says which types can be, so the user has to guess, convert the file and try again. Please have the warning for an unaccepted file type, including a name with no extension at all, also show the full set of accepted extensions. What is shown must always match what is actually accepted. The accepted types themselves, the existing sentence, the caption, the icon and the accept or reject outcome should stay as they are.

The attachment check rejects a file type in two spots. A name without a dot gets a message box saying that the name is not a registrable file type, and the method returns false. A name with an extension is compared against sixteen literals in one long boolean expression, and if none matches, a message box says the same about the extension. Both texts are a dead end: they tell the user what was refused and nothing about what would be taken.

The cause lies in the shape of the check. The accepted extensions exist only as arguments to a chain of Equals calls, so there is nothing a message could read them from. I could type the sixteen names into the warning text as well, but then the list would live in two places, and the first person to accept another type would probably update only the condition. A warning that advertises a wrong list is worse than one that says nothing, so the condition and the text have to draw on the same data.

I therefore move the names into one array, ATTC_EXTENSIONS, beside the other attachment constants, in the order the chain has them now: txt, hwp, doc, docx, ppt, pptx, pdf, csv, xls, xlsx, bmp, gif, jpg, png, zip, xps. It is a private static readonly field, because C# does not allow a const array with contents and because a public array could be altered element by element from outside. The check becomes System.Array.IndexOf over that array with a result of zero or more. For strings this is the same ordinal, case-sensitive comparison that Equals makes, so the same extensions pass and fail. I write System.Array in full rather than add an import for a single call.

The two warnings differ only in what they put in front of the sentence: the whole name in one case, the extension in the other. I give them a small private helper, showImpossibleAttcFile, which takes that leading text, keeps the sentence, and appends a blank line followed by the joined list. Caption, button and warning icon are the same as now. The alternative of extending each MessageBox.Show call separately would repeat the joining and invite the two texts to drift apart.

Take setup.exe. Today the extension is exe, none of the sixteen comparisons is true, and the box reads "exe (은)는 등록할 수 없는 파일형식입니다." and stops there. With the change IndexOf gives -1, extensionCheck is false as before, and the box shows that same sentence, then "등록 가능한 파일형식 : txt, hwp, doc, docx" and so on up to xps. The user can see at once that zipping the file is a way forward.

Take README, which has no dot. Today it is caught by the LastIndexOf test and the box names README with the same bare sentence. Afterwards it still goes through that branch and still returns false, but the list follows the sentence. For report.pdf, IndexOf gives 6, extensionCheck is true and no type warning appears, just as now.

Some edges deserve a look. A name ending in a dot has an empty extension, so the sentence starts with nothing in front of it; that is already the case, and I leave it, though the list now makes the box more helpful. A name such as my file.exe fails both on type and on the space, and the type is still tested first, so only the type warning shows. The space rule is a separate matter and its wording needs no list. Sixteen short names joined by commas should fit a message box without special wrapping.

A test of the outcome should pin down that each of the sixteen extensions is accepted and that exe and a name with no dot are refused. The message box is modal, so the text is probably best checked by hand: once for an unknown extension and once for a missing one, confirming that both show the same list. From then on, accepting another type means adding one entry to the array, and the warning follows by itself.

@@ -37,6 +37,18 @@
 		#region BOARD_ATTC
 		// BOARD_ATTC 파일구분값
 		public const string BOARDATTC_FILE = "boardattcfile";
+		#endregion
+
+		#region ATTC_EXTENSION
+		// 등록 가능한 파일 확장자 (소문자)
+		// Both the check and the warning text read this list, so they cannot disagree.
+		private static readonly string[] ATTC_EXTENSIONS =
+		{
+			"txt", "hwp", "doc", "docx", "ppt", "pptx",
+			"pdf", "csv", "xls", "xlsx",
+			"bmp", "gif", "jpg", "png",
+			"zip", "xps"
+		};
 		#endregion
 
 		#region NOTIENT_REGI
@@ -80,7 +92,7 @@
 			// LastIndexOf('.') is -1 when the name has no dot, so such a name is rejected before Substring.
 			if (selectedFile.LastIndexOf('.') < 0)
 			{
-				MessageBox.Show(selectedFile + " (은)는 등록할 수 없는 파일형식입니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				showImpossibleAttcFile(selectedFile);
 				return false;
 			}
 			string fileName = selectedFile.Substring(0, selectedFile.LastIndexOf('.'));
@@ -91,18 +103,13 @@
 			// fails even though "txt" is allowed.
 			bool isPossibleAttcFile = (selectedFile.IndexOf(' ') == -1) ? true : false;
 
-			bool extensionCheck = (fileExtension.Equals("txt") || fileExtension.Equals("hwp")
-				|| fileExtension.Equals("doc") || fileExtension.Equals("docx") || fileExtension.Equals("ppt")
-				|| fileExtension.Equals("pptx") || fileExtension.Equals("pdf") || fileExtension.Equals("csv")
-				|| fileExtension.Equals("xls") || fileExtension.Equals("xlsx") || fileExtension.Equals("bmp")
-				|| fileExtension.Equals("gif") || fileExtension.Equals("jpg") || fileExtension.Equals("png") || fileExtension.Equals("zip")
-				|| fileExtension.Equals("xps"));
+			bool extensionCheck = System.Array.IndexOf(ATTC_EXTENSIONS, fileExtension) >= 0;
 			// The extension is tested first, so a name that fails both checks shows only the
 			// file-type warning.
 			if (!extensionCheck)
 			{
 				isPossibleAttcFile = false;
-				MessageBox.Show(fileExtension + " (은)는 등록할 수 없는 파일형식입니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				showImpossibleAttcFile(fileExtension);
 			}
 			else
 			{
@@ -114,6 +121,18 @@
 				}
 			}
 			return isPossibleAttcFile;
+		}
+
+		/// <summary>
+		/// 등록할 수 없는 파일형식임을 등록 가능한 확장자 목록과 함께 알리는 메소드
+		/// </summary>
+		/// <param name="target">등록할 수 없는 파일명 또는 확장자</param>
+		private static void showImpossibleAttcFile(string target)
+		{
+			string message = target + " (은)는 등록할 수 없는 파일형식입니다."
+				+ "\n\n등록 가능한 파일형식 : " + string.Join(", ", ATTC_EXTENSIONS);
+
+			MessageBox.Show(message, "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 	}
